A booking that sits in more than one of the requested queues is handed out once per placement, so a scheme can process it again in the same session. Only the buffered mode with removal mostly avoids this, and even there an exception during removal brings the booking back. Hand each PNR out at most once per pass in both modes. When the first placement was taken off its queue, a repeat met later in the live walk should leave its queue too; otherwise it stays put. Global dry run must still block every removal.

The session promises one full id at a time, but what it really iterates is placements. In live mode, `OnGetFirstMainItemFullIdAsync` and `OnGetNextMainItemFullIdAsync` accept any entry whose PNR is six characters long and whose date range fits the queue. Neither looks at whether that PNR has already been returned. A booking placed in two of the processed queues is therefore returned twice, and the scheme most likely runs on it twice.

Here is a concrete case. The first queue holds ABC123, and the second holds ABC123 and XYZ789. With removal on, the first call returns ABC123. The next call takes it off the first queue, finds that queue exhausted, enters the second and returns ABC123 again. Only the call after that reaches XYZ789. That makes three items for two bookings, and the second ABC123 comes straight after the first was dealt with.

Buffered mode already shows the intended behaviour, but only in its removal branch. There it collects every buffered entry with the head's PNR and takes each off its queue, and the comment says outright that a booking found in several queues is handled once. The other branch calls `RemoveAt(0)`, and its comment admits that entries with the same PNR are still returned later. For a buffered list of ABC123, XYZ789, ABC123, that gives three items. Global dry run lands in this branch as well, because it clears `doRemove`, so a dry run shows repeats that a real run would not.

The removal branch also has a hole. Each entry leaves `_pnrList` just before its own GDS call, and an exception breaks the loop. If ABC123 is buffered twice and the first removal throws, the second copy is still in the list, and ABC123 comes back later even though the instance was just marked with a problem. I close this by dropping every entry with that PNR from the list as soon as `toRemove` is captured. The array still drives the GDS calls, so the attempts and their order do not change. Placements that were never reached simply remain in the GDS.

For buffered mode without removal, the fix is a `RemoveAll` on the head's PNR. The sample list then gives ABC123 and XYZ789, in that order. I considered dropping duplicates while the list is being filled, but the removal branch needs them to know which queues the booking must leave. Dropping them when the head is passed works for both branches and leaves the enqueued counts in the log as they are.

Live mode has no list to prune, so it needs a memory. I keep a dictionary, `_handledPnrs`, from PNR to a flag saying whether removal was requested when the booking was passed. A plain set would be enough to suppress repeats, but not to decide what happens to them. If the first placement was removed and the repeat merely stepped over, the repeat would stay queued and a later run would probably pick the booking up again. With the flag, the repeat gets the same treatment as the first placement.

The flag is written in the next call, from `LastPlacement`, before the queue step. At that point `doRemove` is final, including the global dry run check and the test for an instance. If no instance was made for the booking, the flag is false and later placements are passed over without being touched. In the example with removal, ABC123 is recorded as true, the walk enters the second queue, recognises ABC123, removes it there while moving on, and returns XYZ789.

Removing a repeat can happen long after the flag was written, so I check `IsGlobalDryRun` again just before it. The next call reads that switch on every invocation that would otherwise remove, and a repeat should not slip past it because the answer was different earlier in the pass. If dry run has since been turned on, the repeat is still skipped but stays in its queue.

Adding this check to the present shape would mean writing it three times, since the filter loop appears once in the first call and twice in the next call, with a fourth copy of the same condition in the buffering code. I would rather rewrite the walk. `IsWantedPlacement` holds the condition, `SkipUnwantedAsync` moves past rejected and repeated entries within one queue, and `EnterRemainingQueuesAsync` opens queues until one yields something. The condition is equivalent in both forms: for a non-null PNR, the old rejection test is the exact negation of the buffered filter without its `IsRepeatRequest` test.

The outer `do` loop in the next call can go. Its inner loop over the remaining queues ends only when a PNR is found or the index reaches the queue count, and either of those also ends the outer loop, so it never makes a second pass. Without it, there is no need to set `instance` to null to avoid closing the history session twice. The order stays the same: call counter, the step that may remove, close the history, then keep walking. An entry whose PNR is null still ends a queue, and I keep returning that last placement as it is, so `LastPlacement` keeps its present meaning at the end.

Rejection is tested before repetition. A repeat whose date range does not fit the later queue is therefore stepped over and never removed, which matches buffered mode, where such an entry never gets into the list. PNRs are compared as plain strings, as the existing removal code does. The book date is part of the encoded id but not of this comparison, again following the removal branch.

The first call clears the dictionary, because it enters the current queue from its start and so begins a new pass. Asking for the first item again then behaves as it does now, and repeats are suppressed within one pass. Callers only construct the session, await `OpenAsync` and dispose it, and none of those signatures change. Whether anything downstream relies on seeing every placement through `LastPlacement` still has to be checked.

Two risks are worth stating. If a scheme itself places a booking on a queue that is walked later in the same pass, live mode cannot tell that new placement from an old one and will remove it when the first was removed. That setup would probably feed the scheme its own output, but it should be confirmed that nobody depends on it. Also, skipping relies on `QueueNextAsync` eventually returning an entry without a PNR, exactly as the present loop over rejected entries does. The token still goes into every session call.

Tests should pin down the two-queue example in live mode with removal on, checking both the returned ids and the remove argument passed for the repeat. The same example with a null instance, and again under global dry run, should return two ids and remove nothing. For buffered mode, the three-entry list without removal should give two ids, and a removal that throws on the first of two placements should still go on to XYZ789 and never back to ABC123. One more case should have a repeat with a non-matching date range, which must stay in its queue.

@@ -5,7 +5,7 @@
  * queue with QueueFirstAsync and QueueNextAsync. Otherwise every queue is read up front into a
  * buffered list whose head is the current item. In both modes an entry counts only if its PNR is
  * six characters long and its date range fits the queue's, and each returned item becomes a
- * GdsBooking full id.
+ * GdsBooking full id. A PNR placed in several queues is handed out once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,7 @@
                         // Same filter as the one-by-one path, but also drop repeat-request
                         // markers. NeedToRepeat stays set once any queue that returned items asks
                         // for a repeat.
-                        _pnrList.AddRange(nexList.Where(x => !x.IsRepeatRequest && x.Pnr?.Length == 6 && (string.IsNullOrWhiteSpace(processQueue.DateRange) || string.IsNullOrWhiteSpace(x.DateRange) || processQueue.DateRange == x.DateRange)));
+                        _pnrList.AddRange(nexList.Where(x => !x.IsRepeatRequest && IsWantedPlacement(processQueue, x)));
                         NeedToRepeat = NeedToRepeat || nexList.Any(x => x.IsRepeatRequest);
                         counter += _pnrList.Count - c;
                     }
@@ -224,27 +224,11 @@
             if (UseInQueueMode)
             {
                 if (_session == null || _processedQueueIndex >= _processQueues.Length) return null;
-                do
-                {
-                    var processQueue = _processQueues[_processedQueueIndex];
-                    Log.ForContext<GdsQueueCandidateSelectorSession>().Debug("Enter to the queue {Queue}", processQueue.ToString());
-
-                    placementId = await _session.QueueFirstAsync(_context, processQueue, ct).ConfigureAwait(false);
-                    // Rejected entries are stepped over without removal: the last argument to
-                    // QueueNextAsync is false here.
-                    while (placementId?.Pnr != null && (placementId.Pnr.Length != 6 || (!string.IsNullOrWhiteSpace(processQueue.DateRange) && !string.IsNullOrWhiteSpace(placementId.DateRange) && processQueue.DateRange != placementId.DateRange)))
-                    {
-                        placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                    }
-
-                    // A null PNR means this queue is exhausted, so the loop condition moves the
-                    // walk to the next queue.
-                    if (placementId?.Pnr == null)
-                    {
-                        _processedQueueIndex++;
-                    }
-                }
-                while (placementId?.Pnr == null && _processedQueueIndex < _processQueues.Length); 
+
+                // The first call enters the current queue from its start, so it begins a new pass
+                // and forgets what an earlier pass has handed out.
+                _handledPnrs.Clear();
+                placementId = await EnterRemainingQueuesAsync(ct).ConfigureAwait(false);
             }
             else
             {
@@ -268,7 +252,9 @@
         /// Moves past the current item and returns the next full id, or null when none are left.
         /// When the selector asks for removal and a scheme instance is given, the current item is
         /// also removed from the queue, unless global dry run for the GDS blocks it, in which case
-        /// only a history item is recorded.
+        /// only a history item is recorded. Other placements of a PNR that was already handed out
+        /// are never returned: they leave their queues if the first one was removed, and stay
+        /// there otherwise.
         /// </summary>
         protected override async Task<string> OnGetNextMainItemFullIdAsync(DataContext context, SchemeInstance instance, CancellationToken ct)
         {
@@ -291,46 +277,27 @@
                 // queue call, so the calls for this step can be traced to it.
                 instance?.HistorySession?.SetLastGdsSessionCallCounter(_session);
 
-                do
-                {
-                    var processQueue = _processQueues[_processedQueueIndex];
-                    // Only this first step passes doRemove; the filter and queue-change steps
-                    // below always pass false.
-                    placementId = await _session.QueueNextAsync(_context, false, doRemove, ct).ConfigureAwait(false);
-                    // The history session is closed once, right after the step that may remove the
-                    // item, and instance is cleared so later passes of the loop cannot close it
-                    // again.
-                    if (instance?.HistorySession != null)
-                    {
-                        await instance.HistorySession.CloseAsync(context).ConfigureAwait(false);
-                        instance = null;
-                    }
-
-                    while (placementId?.Pnr != null && (placementId.Pnr.Length != 6 || (!string.IsNullOrWhiteSpace(processQueue.DateRange) && !string.IsNullOrWhiteSpace(placementId.DateRange) && processQueue.DateRange != placementId.DateRange)))
-                    {
-                        placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                    }
-
-                    // When the current queue is exhausted, this walks on through the remaining
-                    // queues, applying the same filter, until it finds an entry or passes the last
-                    // one.
-                    while (placementId?.Pnr == null && _processedQueueIndex < _processQueues.Length)
-                    {
-                        _processedQueueIndex++;
-                        if (_processedQueueIndex < _processQueues.Length)
-                        {
-                            processQueue = _processQueues[_processedQueueIndex];
-                            Log.ForContext<GdsQueueCandidateSelectorSession>().Debug("Enter to the queue {Queue}", processQueue.ToString());
-
-                            placementId = await _session.QueueFirstAsync(_context, processQueue, ct).ConfigureAwait(false);
-                            while (placementId?.Pnr != null && (placementId.Pnr.Length != 6 || (!string.IsNullOrWhiteSpace(processQueue.DateRange) && !string.IsNullOrWhiteSpace(placementId.DateRange) && processQueue.DateRange != placementId.DateRange)))
-                            {
-                                placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                            }
-                        }
-                    }
-                }
-                while (placementId?.Pnr == null && _processedQueueIndex < _processQueues.Length);
+                // Remembered before the step, together with the removal decision, so that the walk
+                // below can treat other placements of the same PNR in the same way.
+                if (LastPlacement?.Pnr != null) _handledPnrs[LastPlacement.Pnr] = doRemove;
+
+                // This step leaves the current item and removes it from the queue if requested.
+                placementId = await _session.QueueNextAsync(_context, false, doRemove, ct).ConfigureAwait(false);
+                // The history session is closed right after the step that may remove the item; the
+                // rest of the walk does not belong to this instance.
+                if (instance?.HistorySession != null)
+                {
+                    await instance.HistorySession.CloseAsync(context).ConfigureAwait(false);
+                }
+
+                placementId = await SkipUnwantedAsync(_processQueues[_processedQueueIndex], placementId, ct).ConfigureAwait(false);
+
+                // A null PNR means the current queue is exhausted, so the walk goes on with the
+                // queues after it, if there are any.
+                if (placementId?.Pnr == null && ++_processedQueueIndex < _processQueues.Length)
+                {
+                    placementId = await EnterRemainingQueuesAsync(ct).ConfigureAwait(false);
+                }
             }
             else
             {
@@ -347,6 +314,9 @@
                     // Every buffered entry with the same PNR as the head is removed, so a booking
                     // found in several queues is handled once and leaves each of them.
                     var toRemove = _pnrList.Where(i => i.Pnr == prevPlacementId.Pnr).ToArray();
+                    // All of them leave the list before the first GDS call, so the booking is not
+                    // handed out again even when an exception breaks the removal loop.
+                    _pnrList.RemoveAll(i => i.Pnr == prevPlacementId.Pnr);
                     // The context's dry-run flag is turned off for the removal calls and restored
                     // in finally, even when a removal throws.
                     bool restoreDryRun = _context.IsDryRun;
@@ -358,10 +328,6 @@
                         foreach (var i in toRemove)
                         {
                             id = i;
-                            // The entry leaves the list before the GDS call, so a failed removal
-                            // does not return it as the next item; entries not yet reached stay in
-                            // the list if an exception breaks the loop.
-                            _pnrList.Remove(id);
                             if (await _session.RemoveFromQueueAsync(_context, id, null, ct).ConfigureAwait(false))
                             {
                                 HistoryItemGdsQueueCandidateRemoveOk.Record(context, _session, instance, id.ToString());
@@ -395,9 +361,9 @@
                 }
                 else
                 {
-                    // Without removal only the head is dropped, so other entries with the same PNR
-                    // are still returned later.
-                    _pnrList.RemoveAt(0);
+                    // Without removal the entries stay in their GDS queues, but all entries with
+                    // the head's PNR leave the list, so the booking is not returned again.
+                    _pnrList.RemoveAll(i => i.Pnr == prevPlacementId.Pnr);
                 }
                 placementId = _pnrList.Count > 0 ? _pnrList[0] : null;
             }
@@ -413,6 +379,69 @@
         }
         #endregion
 
+        #region Queue Walk
+        /// <summary>
+        /// An entry counts if its PNR is six characters long and its date range equals the
+        /// queue's; a date range missing on either side fits everything.
+        /// </summary>
+        private static bool IsWantedPlacement(GdsQueueDescriptor processQueue, GdsQueuePlacementId placementId)
+        {
+            return placementId.Pnr?.Length == 6
+                && (string.IsNullOrWhiteSpace(processQueue.DateRange)
+                    || string.IsNullOrWhiteSpace(placementId.DateRange)
+                    || processQueue.DateRange == placementId.DateRange);
+        }
+
+        /// <summary>
+        /// Enters the queues one after another, starting from _processedQueueIndex, until one of
+        /// them has an entry to hand out. Without such an entry the index ends at the queue count
+        /// and the result has no PNR.
+        /// </summary>
+        private async Task<GdsQueuePlacementId> EnterRemainingQueuesAsync(CancellationToken ct)
+        {
+            GdsQueuePlacementId placementId = null;
+            while (placementId?.Pnr == null && _processedQueueIndex < _processQueues.Length)
+            {
+                var processQueue = _processQueues[_processedQueueIndex];
+                Log.ForContext<GdsQueueCandidateSelectorSession>().Debug("Enter to the queue {Queue}", processQueue.ToString());
+
+                placementId = await _session.QueueFirstAsync(_context, processQueue, ct).ConfigureAwait(false);
+                placementId = await SkipUnwantedAsync(processQueue, placementId, ct).ConfigureAwait(false);
+
+                // A null PNR means this queue is exhausted.
+                if (placementId?.Pnr == null)
+                {
+                    _processedQueueIndex++;
+                }
+            }
+            return placementId;
+        }
+
+        /// <summary>
+        /// Moves on from the given entry of the current queue until an entry can be handed out or
+        /// the queue is exhausted. Rejected entries are never removed; a repeated PNR is removed
+        /// only if removal was requested for its first placement.
+        /// </summary>
+        private async Task<GdsQueuePlacementId> SkipUnwantedAsync(GdsQueueDescriptor processQueue, GdsQueuePlacementId placementId, CancellationToken ct)
+        {
+            while (placementId?.Pnr != null)
+            {
+                var remove = false;
+                if (IsWantedPlacement(processQueue, placementId))
+                {
+                    if (!_handledPnrs.TryGetValue(placementId.Pnr, out remove)) return placementId;
+
+                    // Global dry run is checked again, because it may have been switched on after
+                    // the first placement was removed.
+                    remove = remove && !GdsActionStepBase.IsGlobalDryRun(_gds);
+                    Log.ForContext<GdsQueueCandidateSelectorSession>().Debug("Skip already handled {Pnr} in queue {Queue}. Remove:{Remove}", placementId.Pnr, processQueue.ToString(), remove);
+                }
+                placementId = await _session.QueueNextAsync(_context, false, remove, ct).ConfigureAwait(false);
+            }
+            return placementId;
+        }
+        #endregion
+
         #region Privated Fields
         /// <summary>
         /// Null when no session is open; in all-in-one mode without removal it is released at the
@@ -432,6 +461,12 @@
         /// it stays null in queue mode.
         /// </summary>
         private List<GdsQueuePlacementId> _pnrList;
+
+        /// <summary>
+        /// PNRs already handed out and passed in queue mode during the current pass; the value
+        /// tells whether removal from the queue was requested.
+        /// </summary>
+        private readonly Dictionary<string, bool> _handledPnrs = new Dictionary<string, bool>();
         private GdsEnum _gds;
         private string _pcc;
         /// <summary>
